A long input run has to be spelled out on the command line, where object paths and typed texts need shell quoting and nothing can be commented. Let `--options FILE` supply arguments from a text file, one per line, keeping their order with the rest, so a scenario can be kept and replayed.

The usage comment shows that most input options may be repeated: clicks, waits, typed text, drags. A realistic scenario therefore becomes one very long command, and a path or text with a space in it depends on the shell's quoting. There is no way to take arguments from anywhere but `args`; an `--options` argument today lands in the `default` branch, where `WorldInput.TryQueue` gets it and probably turns it down.

I put the file's arguments into `args` at the spot where the option stands, and step `i` back so that the loop goes on with the first of them. Every other option, world touches included, then works from a file without knowing about it, because `TryQueue` is handed the same `args` and index. Parsing the file in a separate pass would need the option handling twice, or would lose the order between file and command line, and the input is queued in order. One argument per line avoids inventing quoting rules: a line is taken whole, spaces included.

With a file holding `--wait`, `30`, `--click` and `Menu/New Game` on four lines, `--options start.txt --wait 5` becomes `--wait 30 --click "Menu/New Game" --wait 5`. Blank lines and lines starting with `#` are skipped, so an empty text or one beginning with `#` still has to be given on the command line; the usage comment states the skipping.

A file that names itself would expand for ever, so `--options` inside a file is refused with a message and exit code 2, as is a file that does not exist. Several `--options` on the command line are fine. An option at the very end of a file without its value takes the next command-line argument, just as it would if typed there. Tests should pin down the order around the insertion, an empty file, a line with spaces, and both refusals.

@@ -2,12 +2,16 @@
 // player loop of the Unity stand-in and prints the log as it goes, then a text view of the screen.
 //   Host [--frames N] [--key KEY[+KEY...]]... [--click PATH]... [--wait N]...
 //        [--type PATH TEXT]... [--ui-drag PATH X,Y]... [--screen NAME [--boot]] [world touches, see WorldInput.cs]
+//        [--options FILE]...
+// --options puts the arguments in FILE in its own place: one argument a line, taken whole and without
+// quotes; empty lines and lines that start with # are skipped. Such a file cannot name another one.
 // --ui-drag drags a UI object with the pointer to a screen point; touches on the world are in WorldInput.cs.
 // --screen starts a developer screen on its own (see DevScreen.cs), after the boot with --boot.
 // A click waits until its object is on the screen; --wait adds N frames with no input.
 // Input options are queued in order, one step a frame, from the first frame on.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -57,6 +61,23 @@
                     case "--boot":
                         boot = true;
                         break;
+                    case "--options":
+                        if (!File.Exists(value))
+                        {
+                            Console.Error.WriteLine("no options file " + value);
+                            return 2;
+                        }
+                        string[] given = File.ReadAllLines(value)
+                            .Where(line => line.Length > 0 && line[0] != '#').ToArray();
+                        if (given.Contains("--options"))
+                        {
+                            Console.Error.WriteLine("--options inside options file " + value);
+                            return 2;
+                        }
+                        // Read on from the first argument of the file, so that the input keeps its order.
+                        args = args.Take(i).Concat(given).Concat(args.Skip(i + 2)).ToArray();
+                        --i;
+                        break;
                     default:
                         if (WorldInput.TryQueue(args, ref i))
                         {
